The file names of a device backup are spelled out by hand wherever the device job needs them: in each login variant that asks a switch for its config and vlan files, in the upload that looks for the local copies, and in every router step that creates, downloads, checks or deletes an export. If one spelling drifts from the others, a later step quietly looks for a file that was never written. The naming rule should be stated once and followed by every step. Every name, path, result and error must stay exactly as it is today.

This class turns a job's Brand and Protocol and the caller's combineToFileNameBackup into the file names that a device writes, and that later steps look for. The header comment already says that creating, uploading, checking and deleting one backup only work together if the names agree. What the code lacks is anything that makes them agree, because each step writes its own interpolated string.

Counting the spellings shows how thin this is. The Brand, Protocol, combine pattern appears eight times: once in each of the three switch calls, once in the upload path, and once each in the router create, download, delete and existence check. The vlan variant appears four more times, three of them as concatenation and one as interpolation. That makes twelve literals for what are really two rules plus an extension.

The cost of a slip is a confusing failure, not a loud one. Suppose someone changes the separator in the password-only Telnet call and misses the upload. The device is then told to write one name while the upload points at another, and the mistake surfaces in the transfer step, far from its cause. On the router side, a delete with a different name would probably leave the export on the device.

The upload is the most awkward spot. It fills FilePath with the protocol-based name for every extension, and then, if fileBackupExtension is dat, builds the whole path again with vlan in place of the protocol. So the rule that a dat file is named differently lives in an override after the object initializer, and the assembly directory lookup is repeated just to change one word in the middle of the path.

I want a single small type, private to this class, that takes the job and the combine string and knows every name of that backup. I call it BackupFileNames. It holds the protocol-based name without an extension and the vlan-based one, and exposes the switch config, the switch vlan file and the router export. A WithExtension method covers the upload, which receives its extension as an argument.

A few private static methods would also do the job, and would be a little shorter. I prefer the object because the pairing of job and combine string is the thing that must not vary. With separate helpers, each call passes both values again, so one call inside a method could still be given something else. With an instance, a switch backup builds its names once and all three login variants draw from the same pair.

The dat rule moves into WithExtension, and the vlan property goes through the same method. The name the device is given and the name the upload looks for therefore come from one comparison. I keep that comparison exact and case-sensitive, as the present check is. An extension of DAT still yields the protocol-based name, and so does any extension other than dat.

Take Brand B, Protocol Telnet, combine string x and no username. Today the password-only call passes B_Telnet_x.bak and B_vlan_x.dat, with port 23 when no port is given. Under the new code the instance holds B_Telnet_x and B_vlan_x, the two properties append bak and dat, and the driver receives the same two strings in the same positions. The port and enable-password fallbacks stay inline where they are.

Now the upload, with Brand B, Protocol SSH, combine x and a directoryName of d. For bak, the path today is the assembly's directory followed by \d\B_SSH_x.bak. For dat, FilePath first gets \d\B_SSH_x.dat and is then overwritten with \d\B_vlan_x.dat. Afterwards the path is computed once in the initializer, and the results are \d\B_SSH_x.bak and \d\B_vlan_x.dat, as before. I keep the backslash separators instead of moving to Path.Combine, because that could change the resulting string for some directory names.

The router steps have a subtlety worth preserving. The create call gets the name without an extension, while download, delete and the existence check use the same name with rsc appended. I expose the bare name as BaseName and the full one as RouterExport, so the create and download calls visibly share a stem. For Brand B, Protocol P and combine x, that gives B_P_x for create and B_P_x.rsc for the other three.

Error behaviour depends on where the names are built. Each method creates its instance inside its existing try block, so a null job still fails there and is still rewrapped by the same handler. In the router backup the instance is created after the protocol check has returned early. In the switch method it is created before the protocol comparison, so an unsupported protocol now builds two unused strings before returning false, which has no outside effect.

I notice that the vlan name carries no protocol, so a Telnet job and an SSH job with the same Brand and combine string both use B_vlan_x.dat. Whether that can happen in practice depends on how callers build the combine string, which still has to be checked. I leave it alone, since files may already be stored under these names and this work is about stating the rule, not altering it.

Nothing changes for callers. JobModel holds a DeviceJob through the IDeviceJob interface and creates it without arguments, and neither the interface nor the construction is touched. The new type is private and nested, so nobody outside can come to rely on it. The header comment does need refreshing, because it should point to where the names now live and still warn that each step must be given the same job and string.

A test should use a fake driver that records its arguments and pin the literal names, not recompute them. It should cover all three switch logins, expecting the same vlan name from each, and the four router calls, with the create name lacking its extension. The upload path is harder to reach because the sender is constructed inside the method, but a fake transfer facade could probably observe it for both bak and dat.

@@ -2,9 +2,11 @@
  * Sits between job handling and an IDeviceBackup driver: each method forwards to the driver and
  * rewraps any exception as a PbException naming the class and method. Beyond forwarding, it builds
  * backup file names from the job's Brand and Protocol and a caller-given combineToFileNameBackup.
- * The names used to create, upload, check and delete one backup therefore have to come from the
- * same job and the same string. The switch path asks the device for a config (.bak) file and a
- * vlan (.dat) file, and UploadDeviceBackupFile rebuilds those names to find the local copies. The
+ * All of those names are spelled in one place, the nested BackupFileNames class. The steps that
+ * create, upload, check and delete one backup each build their own instance of it, so they still
+ * have to be given the same job and the same string. The switch path asks the device for a config
+ * (.bak) file and a vlan (.dat) file, and UploadDeviceBackupFile takes the names of the local
+ * copies from the same class. The
  * MikroTik path works on a .rsc file held on the router.
  */
 using EltaZa.Backup.Devices;
@@ -22,6 +24,67 @@
 {
     public class DeviceJob : IDeviceJob
     {
+        #region Backup file names
+        /// <summary>
+        /// Every file name that belongs to one backup, derived from the job and the caller-given
+        /// combineToFileNameBackup. All steps that create, upload, check or delete a backup take
+        /// their names from here, so two steps given the same job and string always agree.
+        /// </summary>
+        private sealed class BackupFileNames
+        {
+            private const string ConfigExtension = "bak";
+            private const string VlanExtension = "dat";
+            private const string RouterExtension = "rsc";
+
+            private readonly string _vlanBaseName;
+
+            public BackupFileNames(GetJobExecuteDto job, string combineToFileNameBackup)
+            {
+                BaseName = $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}";
+                _vlanBaseName = $"{job.Brand}_vlan_{combineToFileNameBackup}";
+            }
+
+            /// <summary>
+            /// The protocol-based name without an extension. A router is given this form when it
+            /// creates an export, and adds the extension itself.
+            /// </summary>
+            public string BaseName { get; }
+
+            /// <summary>
+            /// The config file that a switch is told to write.
+            /// </summary>
+            public string SwitchConfig => WithExtension(ConfigExtension);
+
+            /// <summary>
+            /// The vlan file that a switch is told to write next to its config.
+            /// </summary>
+            public string SwitchVlan => WithExtension(VlanExtension);
+
+            /// <summary>
+            /// The export file as it exists on the router.
+            /// </summary>
+            public string RouterExport => WithExtension(RouterExtension);
+
+            /// <summary>
+            /// The vlan file has "vlan" in place of the protocol; every other extension gets the
+            /// protocol-based name. The extension is compared exactly, without a leading dot.
+            /// </summary>
+            public string WithExtension(string extension)
+            {
+                var baseName = extension == VlanExtension ? _vlanBaseName : BaseName;
+                return $"{baseName}.{extension}";
+            }
+        }
+
+        /// <summary>
+        /// The local copies sit in the directoryName folder beside the running assembly.
+        /// </summary>
+        private static string GetLocalBackupPath(string directoryName, string fileName)
+        {
+            return $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{directoryName}\\{fileName}";
+        }
+        #endregion
+
         #region Ssh
         /// <summary>
         /// The result tuple comes straight from the driver. A null enablePassword is passed on as
@@ -83,27 +146,30 @@
         {
             try
             {
+                // Every login variant below hands the device the same pair of names. With Brand B,
+                // Protocol Telnet and combine string x, the device is told to write B_Telnet_x.bak
+                // for the config and B_vlan_x.dat for the vlans.
+                var fileNames = new BackupFileNames(job, combineToFileNameBackup);
+
                 if (job.Protocol == "Telnet")
                 {
                     // A null or empty username selects the password-only Telnet login, and the
-                    // port defaults to 23 when none is given. With Brand B, Protocol Telnet and
-                    // combine string x, the device is told to write B_Telnet_x.bak for the config
-                    // and B_vlan_x.dat for the vlans.
+                    // port defaults to 23 when none is given.
                     if (string.IsNullOrEmpty(switchUsername))
                         return await deviceBackup.TelnetBackupWithoutUsername(switchIp, switchPort ?? 23, switchPassword,
-                            enablePassword ?? string.Empty, ftpServerIp, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.bak",
-                            job.Brand + "_vlan_" + combineToFileNameBackup + ".dat");
+                            enablePassword ?? string.Empty, ftpServerIp, fileNames.SwitchConfig,
+                            fileNames.SwitchVlan);
                     else
                         return await deviceBackup.TelnetBackupWithUsername(switchIp, switchPort ?? 23, switchUsername,
-                            switchPassword, enablePassword ?? string.Empty, ftpServerIp, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.bak", 
-                            job.Brand + "_vlan_" + combineToFileNameBackup + ".dat");
+                            switchPassword, enablePassword ?? string.Empty, ftpServerIp, fileNames.SwitchConfig,
+                            fileNames.SwitchVlan);
                 }
                 else if (job.Protocol == "SSH")
                 {
                     // The SSH call takes no port, so switchPort is not used here, and
                     // switchUsername is passed as given, even when null.
-                    return await deviceBackup.SshBackup(switchIp, switchUsername, switchPassword, ftpServerIp, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.bak",
-                        job.Brand + "_vlan_" + combineToFileNameBackup + ".dat", enablePassword ?? string.Empty);
+                    return await deviceBackup.SshBackup(switchIp, switchUsername, switchPassword, ftpServerIp, fileNames.SwitchConfig,
+                        fileNames.SwitchVlan, enablePassword ?? string.Empty);
                 }
                 return false;
             }
@@ -123,14 +189,15 @@
         {
             try
             {
-                // The local file sits in the directoryName folder beside the running assembly. For
-                // extension bak with Brand B, Protocol SSH and combine x, it is B_SSH_x.bak, the
-                // same name GetCiscoBackup gives the device.
+                // The local file has the name the device was told to write. With Brand B, Protocol
+                // SSH and combine x, that is B_SSH_x.bak for extension bak and B_vlan_x.dat for
+                // extension dat.
+                var fileNames = new BackupFileNames(job, combineToFileNameBackup);
                 var item = new SendBackupDeviceItem()
                 {
                     BackupType = (BackupType)job.BackupType,
                     Transfer = transferFacade,
-                    FilePath = $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{directoryName}\\{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.{fileBackupExtension}",
+                    FilePath = GetLocalBackupPath(directoryName, fileNames.WithExtension(fileBackupExtension)),
                     MaximumUploadSpace = Convert.ToInt64(await job.GetMaximumUploadSpace()) * 1024 * 1024,
                     DestinationPath = job.FileStorageRootPath + "/" + job.JobName,
                     DestinationId = job.DestinationId,
@@ -139,12 +206,6 @@
                     ApiBaseUrl = "https://api01.backup-host.example:81".ReplaceIpAddressWithNameAddress(),
                     PublicKey = job.PublicKey
                 };
-                // The dat file uses "vlan" in place of the protocol, so it matches the second file
-                // name that GetCiscoBackup passes to the device.
-                if (fileBackupExtension == "dat")
-                {
-                    item.FilePath = $"{Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)}\\{directoryName}\\{job.Brand}_vlan_{combineToFileNameBackup}.{fileBackupExtension}";
-                }
                 // The cancellation token is handed to the sender that performs the transfer.
                 var fileDetails = await new SendBackupDevice().SendBackupDeviceToRemoteAsync(item, cancellationToken);
                 return fileDetails;
@@ -168,10 +229,11 @@
                 if (job.Protocol != "ApiMikroTik")
                     return isBackupDownloaded;
 
-                // The backup is created without an extension, but the file the router writes, and
-                // that is downloaded, checked for and deleted, is Name.rsc.
-                if (await deviceBackup.CreateBackup(routerIp, routerUsername, routerPassword, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}"))
-                    isBackupDownloaded = await deviceBackup.DownloadBackup(routerIp, routerUsername, routerPassword, ftpServerIp, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.rsc");
+                // The backup is created under the base name, without an extension, but the file the
+                // router writes, and that is downloaded, checked for and deleted, is Name.rsc.
+                var fileNames = new BackupFileNames(job, combineToFileNameBackup);
+                if (await deviceBackup.CreateBackup(routerIp, routerUsername, routerPassword, fileNames.BaseName))
+                    isBackupDownloaded = await deviceBackup.DownloadBackup(routerIp, routerUsername, routerPassword, ftpServerIp, fileNames.RouterExport);
 
                 // The download is tried only after a successful create, so false means either step
                 // failed.
@@ -193,7 +255,8 @@
         {
             try
             {
-                return await deviceBackup.DeleteBackup(routerIp, routerUsername, routerPassword, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.rsc");
+                var fileNames = new BackupFileNames(job, combineToFileNameBackup);
+                return await deviceBackup.DeleteBackup(routerIp, routerUsername, routerPassword, fileNames.RouterExport);
             }
             catch (Exception e)
             {
@@ -220,7 +283,8 @@
         {
             try
             {
-                return await deviceBackup.IsBackupExist(routerIp, routerUsername, routerPassword, $"{job.Brand}_{job.Protocol}_{combineToFileNameBackup}.rsc");
+                var fileNames = new BackupFileNames(job, combineToFileNameBackup);
+                return await deviceBackup.IsBackupExist(routerIp, routerUsername, routerPassword, fileNames.RouterExport);
             }
             catch (Exception e)
             {
